The pin and unpin context-menu entries skip the pinning service and show unconditionally once a selection reaches 16 paths, and that limit is fixed in two places. Hosts and tests cannot choose a different size, and nothing can turn the shortcut off so that large selections get an accurate answer. The wanted outcome is a limit chosen when the manager is created, with 0 meaning "always ask the service". Creating the manager without arguments must behave exactly as today. A negative limit should be rejected when the manager is built, not misbehave later.

ShowPin and ShowUnpin both open with the same guard: if fullItemsList.Count() is 16 or more, they return true without calling the pinning service. Only selections of 15 or fewer paths go through GetUnpinedFiles and GetUnpinedApps, or GetPinedFiles and GetPinedApps. The comment above the guard in ShowPin says exactly this. The number 16 is a literal, written twice, and the class has no constructor at all, so every instance follows the same rule.

That shortcut trades accuracy for speed. A user who selects twenty files that are all pinned still sees a Pin entry that will do nothing useful. A host with a fast service has no way to ask for the real answer. A host with a slow service cannot lower the limit. Tests that want the shortcut have to build selections of at least 16 paths to reach it.

The limit belongs to the instance, so I give the class a constructor that takes it and keep a parameterless constructor that chains to it with 16. Every current caller writes new ItemsListManager(): the menu code, the availability checker, the buffer manager, the wrapper construction in the notification tests, and the context-menu tests that assert ShowPin and ShowUnpin results. All of them keep today's behaviour without any change. I also expose the default as a public constant so a host that wants "the usual limit" can name it instead of repeating 16.

I considered a static setting next to pinningApi and calnotorChecker, since those are already shared by every instance. But a static value would leak between tests and between hosts in the same process. The collaborators are shared because they are services. The limit is a policy, and each caller should be able to pick its own.

The value 0 turns the shortcut off. Under a plain count-is-at-least-limit comparison, 0 would make every selection count as large, including an empty one. "Always show both entries" is not a useful mode, so it is better to give 0 the opposite and more useful meaning. Negative values have no sensible reading. The constructor throws ArgumentOutOfRangeException for them, so a bad limit fails where it is configured, not as a puzzling menu later. I spell out the parameter name as a string literal instead of using nameof, to stay within language features the file already uses.

The check moves into one private helper, IsLargeSelection, which both menu methods call. That removes the duplicated literal and gives the zero case a single home. When the limit is 0 the helper returns false before counting, so the selection is not enumerated for nothing. Otherwise it compares fullItemsList.Count() with the limit using greater-or-equal, just like today. The count is still taken over the raw selection, before GetOnlyValidPaths drops anything. I keep that order deliberately: changing it would change which selections trip the shortcut, and that is a different decision from making the limit configurable.

A read-only LargeSelectionThreshold property reports the limit the instance was built with. A menu host, or a test, can check what it got without tracking the constructor argument separately. There is no setter, because the limit should not change under an instance that may already be answering menu queries.

Default behaviour, worked through. Sixteen paths still return true from both ShowPin and ShowUnpin with no service call. Fifteen still go through the four queries. For example, fifteen text files that the service reports as pinned give ShowPin false, because GetUnpinedFiles is empty and there is no .exe to land in GetUnpinedApps. The same fifteen files give ShowUnpin true.

New cases. With a limit of 4, a selection of a.txt, b.txt, c.txt and run.exe returns true from both methods without touching the service, where today it would be queried. With a limit of 0, twenty pinned text files now reach the service, and ShowPin answers false instead of the blanket true it gives today.

Comments have to follow the code. The comment above the guard in ShowPin names 16 and 15 as fixed sizes, so I rewrite it to describe the limit, its default and the meaning of 0. The header comment at the top lists what each query does. I extend it with a sentence about the size shortcut, since that is now part of the class's contract with callers. The comment in GetFilesList about ShowPin and ShowUnpin relying on the application lists when the file service is down still holds for selections below the limit, so it stays.

The query methods themselves do not change: GetPinedFiles, GetUnpinedFiles, GetPinedApps and GetUnpinedApps. Neither do GetFilesList and GetAppsList, or the IItemsListManager interface. Adding a constructor and a property to the concrete class does not affect code written against the interface. One side effect of a zero limit is probably worth a look: the availability checker then sees every selection, however large, and I have not checked how it behaves with very large lists.

Tests should pin down four things. First, a parameterless manager still returns true from ShowPin and ShowUnpin for a 16-path selection and queries the service for 15. Second, a custom limit moves that boundary exactly: with a limit of 4, four paths take the shortcut and three do not. Third, a limit of 0 never takes the shortcut, so a large all-pinned selection yields false from ShowPin. Fourth, a negative limit throws ArgumentOutOfRangeException from the constructor, and LargeSelectionThreshold returns the value passed in, or 16 for the parameterless constructor.

@@ -3,7 +3,9 @@
  * whether pin and unpin menu entries should appear. Each query first drops paths the availability
  * checker rejects, then asks the pinning service: files by their reported pin state, executables
  * by matching against the service's list of pinned applications, with .exe paths kept out of the
- * file lists. Service failures are logged and treated as empty lists.
+ * file lists. Service failures are logged and treated as empty lists. Selections that reach the
+ * large-selection threshold (16 paths unless the constructor is given another limit, with 0
+ * turning the shortcut off) skip the service and show both menu entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,43 @@
         /// </summary>
         private static readonly IPinningServiceApi pinningApi = PinningServiceApiFactory.Instance.GetPinningApi();
         private static readonly CalnotorAvailabilityChecker calnotorChecker = CalnotorAvailabilityChecker.Instance;
+
+        /// <summary>
+        /// Selection size at which ShowPin and ShowUnpin stop asking the service and show their
+        /// entry anyway, used when no other limit is given.
+        /// </summary>
+        public const int DefaultLargeSelectionThreshold = 16;
+
+        private readonly int largeSelectionThreshold;
+
+        public ItemsListManager()
+            : this(DefaultLargeSelectionThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose ShowPin and ShowUnpin answer true without querying the service
+        /// once a selection holds at least <paramref name="largeSelectionThreshold"/> paths.
+        /// A limit of 0 turns the shortcut off, so every selection is checked against the service.
+        /// </summary>
+        public ItemsListManager(int largeSelectionThreshold)
+        {
+            if (largeSelectionThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("largeSelectionThreshold", largeSelectionThreshold,
+                    "The large selection threshold cannot be negative.");
+            }
+
+            this.largeSelectionThreshold = largeSelectionThreshold;
+        }
+
+        /// <summary>
+        /// The selection size at which the menu queries are skipped; 0 when the shortcut is off.
+        /// </summary>
+        public int LargeSelectionThreshold
+        {
+            get { return largeSelectionThreshold; }
+        }
 
         public IEnumerable<string> GetPinedFiles(IEnumerable<string> fullItemsList)
         {
@@ -104,9 +143,10 @@
 
         public bool ShowPin(IEnumerable<string> fullItemsList)
         {
-            // Selections of 16 or more paths skip the service queries and show the entry
-            // unconditionally; with 15 or fewer the answer depends on what the service reports.
-            if (fullItemsList.Count() >= 16)
+            // Selections that reach the large-selection threshold (16 paths by default) skip the
+            // service queries and show the entry unconditionally; smaller selections, or every
+            // selection when the threshold is 0, get an answer from what the service reports.
+            if (IsLargeSelection(fullItemsList))
                 return true;
 
             var unpinedFiles = GetUnpinedFiles(fullItemsList);
@@ -123,7 +163,7 @@
 
         public bool ShowUnpin(IEnumerable<string> fullItemsList)
         {
-            if (fullItemsList.Count() >= 16)
+            if (IsLargeSelection(fullItemsList))
                 return true;
 
             var pinedFiles = GetPinedFiles(fullItemsList);
@@ -134,6 +174,18 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the selection is large enough for ShowPin and ShowUnpin to skip the service.
+        /// The count is taken over the raw selection, before invalid paths are dropped.
+        /// </summary>
+        private bool IsLargeSelection(IEnumerable<string> fullItemsList)
+        {
+            if (largeSelectionThreshold == 0)
+                return false;
+
+            return fullItemsList.Count() >= largeSelectionThreshold;
         }
 
         private IEnumerable<string> PrePrepareItemsList(IEnumerable<string> fullItemsList)
